Page output settings can be shown by name but not chosen by name. The name tables for colour depth, paper format, page orientation and raster quality run only from the Revit value to its text. Code that holds a name picked in a list or kept as text therefore has no direct way back to the value. Please make it possible, inside the add-in, to get each of these four settings from its displayed name, whatever the letter case. A name that is empty, unknown or shared by several values must give no value rather than a guess. Existing name lookups must stay as they are.

The four tables this concerns are colorDepthTypeNames, exportPaperFormatNames, pageOrientationNames and rasterQualityNames. Each is a dictionary keyed by a Revit enum with a string as its value, so it answers one question cheaply: what is this setting called. The opposite question, which setting has this name, has no such direct answer, because a dictionary offers no lookup by value. The tables are also private, so code outside the class cannot even walk them for itself.

That matters for any choice that arrives as text. Once a setting has been shown by its displayed name, that name is what comes back from a selection, and somebody has to map it to the enum. Enum.Parse is the tempting shortcut, but it knows member names, not displayed names. It works only while the two happen to be spelled alike, and it fails as soon as a table holds a friendlier wording. The table that supplies the name is the right authority for reading it back.

I am limiting this to the four settings that describe a page of output: colour depth, paper format, orientation and raster quality. They are naturally picked together, so covering only some of them would leave a caller with a half-usable set. Other enum tables could get the same treatment later, but I would rather not add entry points that have no clear purpose yet. The shared search is generic, so extending it means one short method per table.

The obvious alternative is a second dictionary per setting, keyed by string. I decide against it because of initialisation. The readonly fields can be assigned only by an initializer or the static constructor, and RevitExtensions2 does have a static constructor, which probably fills these tables. A field initializer that inverted a table would run before that constructor body and find a null field. Filling the inverse inside the constructor would work, but it would mean two copies of the same names to keep in step, and the header already warns that the collections can still be changed after construction.

So I scan the existing table each time. These are enum tables, so they are small, and a lookup follows a user's choice or the reading of a setting, not a tight loop. The scan always sees the current contents, and there is no second structure to drift. Each public-facing method is then a single call that pairs one table with one return type, and EnumFromDisplayName holds the matching rule in one place so that the four settings cannot behave differently from one another.

For the result I use a nullable enum. Returning the enum's default on failure would be wrong, because the zero value of an enum is usually a real setting, and a mistyped name would silently select it. Throwing would be heavy for text that may simply be out of date. Null says plainly that the name did not resolve, and the caller decides whether to keep its present setting or complain. The struct constraint on the type parameter is what lets the generic method return TEnum? at all.

Matching ignores case with an ordinal comparison, so the result does not depend on the machine's culture. Under Turkish rules, for example, a culture-aware comparison treats the letter i differently, which would be a strange reason for an orientation not to be found. I do not trim the input. If a table entry itself carried a leading or trailing space, trimming only the input would stop that entry's own name from resolving, and the basic promise is that a name taken from the table finds its way back.

Two values might share a name, or have names that differ only in case. Taking the first hit would make the answer depend on the enumeration order of a Dictionary, which is not something to rely on. The search therefore remembers the first match and gives null when it meets a second one. That refuses even an exact spelling if another entry differs from it only by case, which I accept: two such labels would be indistinguishable to most readers anyway. A null or empty name returns null before the scan, so it can never pair up with an entry whose text is itself null or empty.

As an example, suppose pageOrientationNames holds "Portrait" for PageOrientationType.Portrait and "Landscape" for PageOrientationType.Landscape. Today the text "landscape" cannot be used against that table, since its key type is the enum. With the new method, PageOrientationFromName("landscape") passes over the first entry, matches the second and returns PageOrientationType.Landscape. PageOrientationFromName("Sideways") matches neither entry and returns null. If both entries read "Page", then "page" would match twice and also return null.

Nothing existing changes its result, because the field declarations keep their names, types and modifiers, and the new methods only read from them. The new members are internal or private, so they add nothing to what other assemblies can reach. Because the class is partial, the new method names must not clash with members declared in its other parts. I expect they do not, but a build has to confirm it. The header comment describes the class part as holding state, so it needs a sentence about the lookups as well.

The most useful test is a round trip: for every entry in each of the four tables, the matching method given the entry's text returns the entry's key. That also exposes any pair of values sharing a name, which would be worth knowing about. Beyond that, I would pin an upper-case and a lower-case spelling of one name, an unknown name, an empty string and null. The duplicate case is best tested against EnumFromDisplayName with a small hand-made dictionary, though it is private, so the test would need reflection or a temporary table entry.

@@ -4,6 +4,8 @@
  * separator characters, a mutable default scale and a public schema version. Every field is
  * static, so one copy serves all callers in the process. The readonly fields can be assigned only
  * by an initializer or the static constructor, but the collections they hold can still be changed.
+ * Also holds the reverse lookups for the page output settings (color depth, paper format, page
+ * orientation and raster quality), which find the enum value that a displayed name stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,29 @@
 
         private static readonly Dictionary<ColorDepthType, string> colorDepthTypeNames;
 
+        /// <summary>
+        /// Finds the color depth with the given displayed name, ignoring case. Returns null when
+        /// the name is empty, unknown or shared by several values.
+        /// </summary>
+        internal static ColorDepthType? ColorDepthFromName(string name)
+        {
+            return EnumFromDisplayName(colorDepthTypeNames, name);
+        }
+
         private static readonly Dictionary<DWFImageQuality, string> dwfImageQualityNames;
 
         private static readonly Dictionary<ExportColorMode, string> exportColorModeNames;
 
         private static readonly Dictionary<ExportPaperFormat, string> exportPaperFormatNames;
+
+        /// <summary>
+        /// Finds the paper format with the given displayed name, ignoring case. Returns null when
+        /// the name is empty, unknown or shared by several values.
+        /// </summary>
+        internal static ExportPaperFormat? PaperFormatFromName(string name)
+        {
+            return EnumFromDisplayName(exportPaperFormatNames, name);
+        }
 
         private static readonly Dictionary<ExportUnit, string> exportUnitNames;
 
@@ -49,9 +69,27 @@
 
         private static readonly Dictionary<PageOrientationType, string> pageOrientationNames;
 
+        /// <summary>
+        /// Finds the page orientation with the given displayed name, ignoring case. Returns null
+        /// when the name is empty, unknown or shared by several values.
+        /// </summary>
+        internal static PageOrientationType? PageOrientationFromName(string name)
+        {
+            return EnumFromDisplayName(pageOrientationNames, name);
+        }
+
         private static readonly Dictionary<PropOverrideMode, string> propOverrideModeNames;
 
         private static readonly Dictionary<RasterQualityType, string> rasterQualityNames;
+
+        /// <summary>
+        /// Finds the raster quality with the given displayed name, ignoring case. Returns null when
+        /// the name is empty, unknown or shared by several values.
+        /// </summary>
+        internal static RasterQualityType? RasterQualityFromName(string name)
+        {
+            return EnumFromDisplayName(rasterQualityNames, name);
+        }
 
         private static readonly Dictionary<SolidGeometry, string> solidGeometryNames;
 
@@ -105,5 +143,34 @@
         private const char pipeChar = '\u007c';
 
         private static readonly Dictionary<ScheduleFilterType, string> scheduleFilterTypeNames;
+
+        /// <summary>
+        /// Searches a name table by value instead of by key. The table is scanned on each call, so
+        /// the result always follows its current contents. A name that fits more than one entry
+        /// gives null, because the enumeration order of a Dictionary must not decide the result.
+        /// </summary>
+        private static TEnum? EnumFromDisplayName<TEnum>(Dictionary<TEnum, string> names, string name)
+            where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            TEnum? match = null;
+            foreach (KeyValuePair<TEnum, string> entry in names)
+            {
+                if (!string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match.HasValue)
+                {
+                    return null;
+                }
+                match = entry.Key;
+            }
+            return match;
+        }
     }
 }
